The first-session analytics event only tells us whether the player quit on a win or a loss through a suffix glued onto the top layer name, so anyone building a report has to pick that string apart. Please send the result as its own event parameter, LevelResultWhenTheGameWasClosed. It should read Won or Lose when the game was closed on the level end screen, NoLevelPlayed when it was closed elsewhere and no level had been played, and NoLevelResult when it was closed elsewhere after some play. The existing parameters and their values must stay exactly as they are, because saved reports may rely on them.

The event already knows whether the player left after winning or losing, but it loses that fact almost at once. CreateFromLevelEnded receives a won flag, turns it into "Won" or "Lose", appends it to the name of LevelEndedView with an underscore, and passes the joined string on as the top layer. After that the flag is gone. The object holds four fields, the distinct level count, the higher level, the scene and the top layer, and none of them says how the level went.

That makes the most interesting question about a first session awkward to answer. Whether players walk away after a loss or after a win can only be read by matching the tail of a parameter that is meant to name a screen. Sessions closed anywhere else have no result marker at all, so a report has to infer that case from the absence of a suffix. Players who never got into a level are mixed in there too, unless the report also looks at the level.

The tempting shortcut is a getter that inspects _mTopLayerWhenTheGameWasClosed and looks for the suffix. I don't want that. The string is built from typeof(LevelEndedView).Name, so the getter would be parsing text this same class has just assembled, and the public constructor accepts any text as the top layer. The flag is available in the factory, so the right thing is to keep it as a value from there on and convert it to text only when the parameter is read, which is also how the header says the class treats its other values.

The other option is to clean up the top layer so that it carries only the screen name and move the result out entirely. It would be tidier, but it changes what an existing parameter sends, and saved reports may filter on LevelEndedView_Won or LevelEndedView_Lose. I leave that value alone and accept that the result appears twice for sessions ending on the level end screen. To stop the two copies drifting apart, the suffix and the new parameter both get their text from one small helper, GetLevelResultValue, which uses the existing WON_VALUE and LOSE_VALUE constants.

For the stored value I use a private enum with None, Won and Lose. A nullable bool would hold the same three states, but a null there would need explaining wherever it is read, whereas None says that the game was not closed on the level end screen. The enum stays private because only this class produces or consumes it.

The public constructor has to keep its four parameters. AnalyticsController calls it with the level count, the higher level, the scene and a top layer, and that call must compile and keep sending what it sends now, apart from the extra parameter. So it forwards to a private constructor that also takes the result, passing None. The factory calls the private one directly. I prefer this to an optional argument on the public constructor, which would let a caller claim a win while naming some unrelated layer. The factory keeps its signature as well.

None covers two quite different players, and the parameter should separate them. If the higher level is null and there is no result, the getter returns NO_LEVEL_PLAYED_VALUE, the constant already in the class; otherwise None becomes NoLevelResult. I test the level rather than the count because the null level is most likely what the level parameter itself treats as nothing played, so the two should agree. A real result wins over that test: if the factory is ever handed a null level together with won as true, the parameter still says Won, since the end screen is direct evidence that a level was finished.

Two examples make the difference concrete. With 3 levels, some level, scene "Game" and won as false, the factory today yields a top layer of LevelEndedView_Lose and no separate result. Afterwards the top layer is still LevelEndedView_Lose and LevelResultWhenTheGameWasClosed is Lose. With 0 levels, a null level, scene "Menu" and an empty top layer through the public constructor, the top layer is NoTopLayer both before and after, and the new parameter is NoLevelPlayed. Give that same constructor a non-null level and the new parameter becomes NoLevelResult.

Two things outside this class still have to be checked. The EventParameter attribute is probably what makes the base class collect a property, so marking the new one the same way should be enough, but I should confirm that nothing caps the number of parameters per event. I also want to check that the controller goes through the factory whenever the level end screen is on top; its argument name, topLayerOnDifferentCaseWhenTheGameWasClosed, suggests it does. If it passed such a layer through the public constructor, the result would read NoLevelResult.

Tests should pin all four values: Won and Lose through the factory, NoLevelPlayed and NoLevelResult through the public constructor with a null and a non-null level. They should also assert the exact top layer strings for both factory outcomes, since those now pass through the shared helper and are the part saved reports could depend on. The factory with a null level deserves a case too, so that the precedence of a real result over NoLevelPlayed is fixed on purpose. Finally, the header and the factory's summary need to mention the result, because both describe what the event carries.

@@ -1,6 +1,7 @@
 /*
  * Analytics event for the end of the first session, carrying distinct levels played, the
- * HigherLevelPlayed level, the scene at close and the top layer at close. It mirrors ClosedTheGame
+ * HigherLevelPlayed level, the scene at close, the top layer at close and the result of the level
+ * when the game was closed on its end screen. Apart from that result it mirrors ClosedTheGame
  * but adds the level and drops the scene count and gnome values. Values are kept raw, and the
  * parameter getters convert them and swap in fallback strings for missing data.
  */
@@ -16,28 +17,49 @@
 		private const string NO_TOP_LAYER_VALUE = "NoTopLayer";
 		private const string WON_VALUE = "Won";
 		private const string LOSE_VALUE = "Lose";
+		private const string NO_LEVEL_RESULT_VALUE = "NoLevelResult";
+
+		/// <summary>
+		/// Result of the level whose end screen was on top when the game was closed. None means
+		/// that the game was closed anywhere else.
+		/// </summary>
+		private enum LevelResult
+		{
+			None,
+			Won,
+			Lose
+		}
 
 		private int _mNumberOfDistinctLevelsPlayed;
 		private LevelIdentification _mHigherLevelPlayed;
 		private string _mSceneWhenTheGameWasClosed;
 		private string _mTopLayerWhenTheGameWasClosed;
+		private LevelResult _mLevelResultWhenTheGameWasClosed;
 
 		public FinishedFirstSession(int numberOfDistinctLevelsPlayed, LevelIdentification higherLevelPlayed, string sceneWhenTheGameWasClosed, string topLayerWhenTheGameWasClosed)
+			: this(numberOfDistinctLevelsPlayed, higherLevelPlayed, sceneWhenTheGameWasClosed, topLayerWhenTheGameWasClosed, LevelResult.None)
+		{
+		}
+
+		private FinishedFirstSession(int numberOfDistinctLevelsPlayed, LevelIdentification higherLevelPlayed, string sceneWhenTheGameWasClosed, string topLayerWhenTheGameWasClosed, LevelResult levelResultWhenTheGameWasClosed)
 		{
 			_mNumberOfDistinctLevelsPlayed = numberOfDistinctLevelsPlayed;
 			_mHigherLevelPlayed = higherLevelPlayed;
 			_mSceneWhenTheGameWasClosed = sceneWhenTheGameWasClosed;
 			_mTopLayerWhenTheGameWasClosed = topLayerWhenTheGameWasClosed;
+			_mLevelResultWhenTheGameWasClosed = levelResultWhenTheGameWasClosed;
 
 		}
 
 		/// <summary>
 		/// The top layer becomes LevelEndedView_Won or LevelEndedView_Lose, depending on the won
-		/// flag.
+		/// flag. The same result is also sent on its own, as LevelResultWhenTheGameWasClosed.
 		/// </summary>
 		public static FinishedFirstSession CreateFromLevelEnded(int numberOfDistinctLevelsPlayed, LevelIdentification higherLevelPlayed, string sceneWhenTheGameWasClosed, bool won)
 		{
-			return new FinishedFirstSession(numberOfDistinctLevelsPlayed, higherLevelPlayed, sceneWhenTheGameWasClosed, typeof(LevelEndedView).Name + "_" + (won?WON_VALUE:LOSE_VALUE));
+			LevelResult levelResult = won ? LevelResult.Won : LevelResult.Lose;
+			string topLayer = typeof(LevelEndedView).Name + "_" + GetLevelResultValue(levelResult);
+			return new FinishedFirstSession(numberOfDistinctLevelsPlayed, higherLevelPlayed, sceneWhenTheGameWasClosed, topLayer, levelResult);
 		}
 
 		public override string EventName
@@ -92,5 +114,32 @@
 				return returnValue;
 			}
 		}
+
+		[EventParameter]
+		public string LevelResultWhenTheGameWasClosed
+		{
+			get 
+			{
+				// Without a result, a player who never played a level is told apart from one who
+				// played and closed the game away from the level end screen.
+				string returnValue = GetLevelResultValue(_mLevelResultWhenTheGameWasClosed);
+				if (_mLevelResultWhenTheGameWasClosed == LevelResult.None && _mHigherLevelPlayed == null)
+					returnValue = FinishedFirstSession.NO_LEVEL_PLAYED_VALUE;
+				return returnValue;
+			}
+		}
+
+		private static string GetLevelResultValue(LevelResult levelResult)
+		{
+			switch (levelResult)
+			{
+				case LevelResult.Won:
+					return WON_VALUE;
+				case LevelResult.Lose:
+					return LOSE_VALUE;
+				default:
+					return NO_LEVEL_RESULT_VALUE;
+			}
+		}
 	}
 }
